The size of an entry in the customization list can disagree with the state it was last put in. An instant show or hide leaves a running scale animation alive, so the animation overrides the size just set. A selection change on a hidden entry makes it grow back into view. Showing a selected entry brings it to the ordinary size, although it is still highlighted.

Entries should always settle at the size that fits whether they are hidden and whether they are selected, whatever the order of calls. Existing sizes, animation times and calls should otherwise stay as they are.

The item has three ways to change its size: Show, Hide and ChangeScale. Each decides on its own what the final scale should be. Show knows only 0.6, Hide knows only zero, and ChangeScale knows 0.6 or 0.8 depending on m_selected. None of them takes account of what the others last decided, so the size on screen depends on which call came last rather than on what the item is.

The first fault is in the instant branches. Show(false) and Hide(false) assign transform.localScale and return, and neither touches the tween. ScaleTo does call m_tweenable.Stop before it starts anything, precisely because two writers of the scale are a problem, but an instant change never passes through ScaleTo. A tween already in flight therefore probably keeps running and writes its own value over the assigned one on its next step.

Take an item resting at 0.6 that receives Hide(true). The tween goes from 0.6 to 0, and when its value is 0.5 the scale is 0.3. If Show(false) arrives at that moment, the present code sets 0.6, the tween carries on from just under 0.3 and ends at 0, and an item that was told to be visible is gone. With the new code Show(false) stops the tween first and then writes 0.6, and nothing is left running to undo it.

The second fault is that ChangeScale has no idea that the item is hidden. The inventory view clears Selected on the previously chosen item and then calls ChangeScale on it, and the same view also hides items. If the chosen item is already hidden when that happens, ChangeScale runs ScaleTo from 0 to 0.6 over 0.3 seconds and the item comes back into view. After the change the call returns at once for a hidden item and its scale stays at 0.

The third fault is smaller but has the same root. Show always aims at 0.6, so a selected item that is hidden and then shown settles at 0.6 while its selected layout is still active, until somebody happens to call ChangeScale. With m_selected true, Show(true) now animates from 0 to 0.8 over the same 0.4 seconds, and Show(false) goes straight to 0.8.

The cure I want is a single answer to the question of where the item comes to rest. RestScale gives it from two booleans: zero when m_hidden is set, otherwise 0.8 when selected and 0.6 when not. Show and Hide set m_hidden and then apply that answer, and ChangeScale applies it for items that are not hidden. The three methods can no longer disagree, because none of them carries a target of its own.

A lighter repair would be to put a Stop call into each of the two instant branches and leave the rest. That cures the first fault only. Show would still need to learn about selection and ChangeScale about visibility, and the 0.6 that is already written in several places would spread further. Inferring the hidden state from a scale of zero is no better, since during an animated hide the scale is well above zero although the item is on its way out.

I also consider letting ChangeScale animate a hidden item towards zero, which would be correct in its end point. It would, however, restart a hide that is halfway through with a fresh 0.3 second easing, and the shrinking would visibly hesitate. Returning early leaves the running hide exactly as it is. The selection is not lost, because the Selected setter has already stored it and the next Show reads it.

The initial value of m_hidden matters. It starts as false, so an item that has never been told to show or hide counts as visible. ChangeScale on such an item still goes to 0.6 or 0.8 as it does today. Starting from true would be tidier on paper, but it would silently disable ChangeScale for any code that sets an item up without calling Show first.

The instant paths now need m_tweenable, which they did not before. That agrees with the rule in the header comment that VAwake must run before any scale method is used. Stopping a key that has nothing running should be harmless too, since ScaleTo already does so the first time it is called on a fresh item.

ScaleTo keeps its signature and its meaning: it goes from one given scale to another in the given time and does not look at the hidden or selected state. Anything that calls it directly gets what it gets now. Only the key becomes a named constant with the same text, and the vector assignment moves into a small helper, SetScale, shared with the instant path. Delete uses the same constant, so the key is spelled in one place in the code.

The numbers themselves stay. The selected scale is written as 0.8 rather than as 0.6 plus 0.2, and in single precision that sum rounds to the same value, so a selected item does not shift by a hair. Showing and hiding still take 0.4 seconds and a selection change 0.3. An animated change still starts from the current transform.localScale.x, so a reversed hide continues from wherever it stopped. What a caller will notice is confined to the three faults described.

Several comments have to follow. The header says that Show, Hide and ChangeScale all go through ScaleTo, which is not true of the instant branches even now. The summary on m_tweenable speaks only of a new tween stopping the old one, while an instant change will now stop it as well. The note in the Selected setter claims that m_selected feeds only ChangeScale, and from now on Show depends on it too.

Tests should pin the sequences rather than single calls. Hide(true) followed midway by Show(false) must stay at 0.6 after more than 0.4 seconds, and Show(true) followed midway by Hide(false) must stay at 0. A hidden item that gets Selected set to false and then ChangeScale must remain at 0. An item selected while hidden must come to 0.8 on the next Show, animated or not, and an item that was never shown must still respond to ChangeScale.

@@ -3,8 +3,10 @@
  * badge, swaps its background sprite when Equipped changes, and forwards clicks on its button as
  * OnClick with itself as the argument. VAwake finds the child Button, Icon and Label objects and
  * hooks the button and the tween component, so it must run before Model is set or any scale method
- * is used. Show, Hide and ChangeScale all go through ScaleTo, which restarts a single "Tween"
- * animation.
+ * is used. The size of an item follows from two facts, whether it is hidden and whether it is
+ * selected; RestScale turns them into the scale the item settles at. Show, Hide and ChangeScale
+ * move it there, either at once or through ScaleTo, which restarts a single "Tween" animation.
+ * Both ways stop an animation that is still running, so the last call always wins.
  */
 using UnityEngine;
 using Lib.GameEngine.States;
@@ -30,13 +32,24 @@
         private const string SPRITE_LOCKED = "";
         private const string SPRITE_OWNED = "inventory-selection-owned";
 
+        private const string TWEEN_SCALE = "Tween";
+
+        // Scales an item can settle at, see RestScale.
+        private const float SCALE_HIDDEN = 0.0f;
+        private const float SCALE_NORMAL = 0.6f;
+        private const float SCALE_SELECTED = 0.8f;
+
+        // Animation times in seconds.
+        private const float TIME_VISIBILITY = 0.4f;
+        private const float TIME_SELECTION = 0.3f;
+
 		public tk2dSprite m_statusSprite;
         public tk2dSprite m_statusBG;
         public GameObject m_selectedLayout;
 
         /// <summary>
-        /// Shared tween runner; every scale change uses the key "Tween", so starting a new one
-        /// stops the one in progress.
+        /// Shared tween runner; every animated scale change uses the key TWEEN_SCALE, so starting
+        /// a new one stops the one in progress. Setting a scale at once stops it as well.
         /// </summary>
         internal Tweenable m_tweenable;
 
@@ -51,6 +64,8 @@
         private bool m_equipped;
         private bool m_locked;
         private bool m_selected;
+        // Set by Hide and cleared by Show. An item that has seen neither counts as visible.
+        private bool m_hidden;
 
         internal bool Equipped
         {
@@ -79,14 +94,29 @@
 
         internal bool Selected
         {
-            // m_selected only feeds ChangeScale, which grows a selected item to 0.8 instead of
-            // 0.6.
+            // m_selected only feeds RestScale. Setting it does not resize the item by itself; the
+            // next Show or ChangeScale does.
             set { 
                 m_selectedLayout.SetActive(value);
                 m_selected = value;
             }
         }
 
+        /// <summary>
+        /// The scale the item settles at in its present state. Being hidden takes precedence over
+        /// being selected.
+        /// </summary>
+        private float RestScale
+        {
+            get
+            {
+                if (m_hidden)
+                    return SCALE_HIDDEN;
+
+                return m_selected ? SCALE_SELECTED : SCALE_NORMAL;
+            }
+        }
+
         internal ModelCustomItem Model
         {
             get { return m_model; }
@@ -131,51 +161,74 @@
                 OnClick(this);
         }
 
+        /// <summary>
+        /// Brings the item into view at the size that fits its selection.
+        /// </summary>
         internal void Show(bool animate)
         {
+            m_hidden = false;
+            ApplyRestScale(animate, TIME_VISIBILITY);
+        }
+
+        /// <summary>
+        /// Shrinks the item to nothing. It stays that way until the next Show; a selection made
+        /// in between is kept and decides the size it is shown at.
+        /// </summary>
+        internal void Hide(bool animate)
+        {
+            m_hidden = true;
+            ApplyRestScale(animate, TIME_VISIBILITY);
+        }
+
+        /// <summary>
+        /// Animates a visible item to the size that fits its selection.
+        /// </summary>
+        internal void ChangeScale()
+        {
+            // A hidden item must not grow back, and a hide in progress should run on undisturbed.
+            if (m_hidden)
+                return;
+
+            ApplyRestScale(true, TIME_SELECTION);
+        }
+
+        private void ApplyRestScale(bool animate, float time)
+        {
             if (!animate)
             {
-                transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                // A tween left running would overwrite the scale set here.
+                m_tweenable.Stop(TWEEN_SCALE);
+                SetScale(RestScale);
             }
             else
             {
-                // An animated show scales from the current size to 0.6 over 0.4 seconds, so an
-                // interrupted hide continues from where it stopped.
-                ScaleTo(transform.localScale.x, 0.6f, 0.4f);
-            }
-        }
-
-        internal void Hide(bool animate)
-        {
-            if (!animate)
-            {
-                transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                ScaleTo(transform.localScale.x, 0.0f, 0.4f);
-            }
-        }
-
-        internal void ChangeScale()
-        {
-            // Selected items target 0.8 (0.6 + 0.2) and others 0.6, over 0.3 seconds.
-            ScaleTo(transform.localScale.x, 0.6f + (m_selected ? 0.2f : 0f), 0.3f);
-        }
-
+                // Starting from the current size lets an interrupted animation continue from
+                // where it stopped.
+                ScaleTo(transform.localScale.x, RestScale, time);
+            }
+        }
+
+        private void SetScale(float scale)
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Runs the scale animation between two given sizes, whatever the state of the item.
+        /// </summary>
         internal void ScaleTo(float from, float to, float time)
         {
             // Stopping the running tween first keeps two tweens from writing the scale at once.
-            m_tweenable.Stop("Tween");
+            m_tweenable.Stop(TWEEN_SCALE);
 
             m_tweenable.Animate(
-                "Tween",
+                TWEEN_SCALE,
                 delegate(float value)
                 {
                     // The tween runs value from 0 to 1 with quad easing, mapped linearly between
                     // from and to; e.g. from 0.6 to 0.8 at value 0.5 gives scale 0.7.
                     float s = from + value * (to - from);
-                    transform.localScale = new Vector3(s,s,s);
+                    SetScale(s);
                 },
                 0.0f,
                 1.0f,
@@ -187,7 +240,7 @@
 		internal void Delete()
 		{
 			// Stops the scale tween first, since its delegate writes to this object's transform.
-			m_tweenable.Stop("Tween");
+			m_tweenable.Stop(TWEEN_SCALE);
 			GameObject.Destroy(gameObject);
 		}
 
